The dashboard drills from one level to the next, along the age-group path and along the indicator path, and opens a trend for an employee. Nothing here helps a caller take that step. They must copy every filter by hand, turn the row's integer IDs into the strings the next request expects, and parse an employee's text ID into a 64-bit number. One forgotten field silently becomes 0 or null and changes what the next level shows. Make each step on those two paths, and the step to the trend, available ready-made, leaving existing requests and rows as they are.

The types here describe a drill-down, but only as separate shapes. A request such as the age-group one ends with StoreLocationId, EmployeeTypeGroupId and IsCurrent and then the class closes. It holds the filters the user has chosen, yet it has no way to turn itself plus a clicked row into the request for the level below. That work falls to whoever calls it, at every level, and the work is the same each time.

The awkward part is the types. The comment on the age-group sector row says it outright: SectorId is an int there but a string on the requests, so reusing it needs ToString. The header says the same of row IDs in general. For employees it runs the other way: the row's EmployeeId is text and the trend request wants an Int64. So each step mixes plain copying with conversion, and conversion is where hand-written code tends to vary.

The copying is riskier than it looks, because the failure is quiet. EmployeeTypeGroupId and IsCurrent are ints, so a caller who forgets one sends 0, and nothing distinguishes that from a deliberate 0. A forgotten string filter goes out as null. I know the service calls ToString directly on several of these string filters, so a forgotten one there throws instead, some distance from the place that left it out.

I want each request that has a level below it to build that level's request from a chosen row. The request is the right home, because it holds most of the values; the row supplies only the keys that identify what was clicked. The age-group request gets ToSectorIn, the sector requests get ToVerticalIn, the vertical requests get ToLocationIn, and the location requests get ToEmployeeIn. The age-group and indicator paths then read alike.

The alternative the code suggests is a shared base class for the repeated filters. It would shorten the carry-over, but it moves properties between types that are probably serialized and bound by name, and it could change the order in which members are written out. It also leaves the conversion unsolved. Another route is to make the row IDs strings or the filter IDs ints, but existing callers assign and read them with today's types, so that would break working code. Adding methods touches no property at all.

Each method returns a new object rather than altering the current one. A dashboard user goes back up as often as down, so the sector request has to survive the step to verticals unchanged. If the method overwrote SectorId in place, returning to the sector level would show one sector where there were several.

Take an age-group sector request with OrgId 1, AgeGroupId 2, SectorId "3,7" and IsCurrent 1, and a clicked row with AgeGroupId 2 and SectorId 7. Today the caller creates an empty vertical request and fills it. If IsCurrent is missed it goes out as 0, and if SectorId is copied from the old request it stays "3,7". With ToVerticalIn the result has OrgId 1, AgeGroupId 2, SectorId "7" and IsCurrent 1, while the original still reads "3,7".

Where row and request both know a key, the row wins. On the vertical step both AgeGroupId and SectorId come from the row, and on the location step VerticalId does too. The row is what the user picked, and the request may have been broader. This relies on the queries actually filling those keys: an unfilled int is 0 and would become the filter "0". The comment on the vertical row says the keys are kept so a caller can drill further, so I expect them to be filled, but it still has to be checked.

Flag needs a decision per step, because it does not exist at every level. The vertical requests have none, while the location requests do, and this code does not say what its values mean. Inventing a default would hide a 0 in exactly the way I am trying to stop, so ToLocationIn takes the value as an argument. On the age-group path the location row returns its own Flag, so ToEmployeeIn uses that one. The indicator location row has no Flag, so there the request's own value is carried on.

Null filters are carried as null. It is tempting to turn them into empty strings, given that the service calls ToString on them, but null here means the filter was left out, and changing that would alter what the next query receives. A request that works at one level hands the same filters to the next. The row itself is a non-nullable parameter, and passing null fails at once with a NullReferenceException, which is reasonable for a programming mistake.

The trend step is different in kind, since it keeps only OrgId and the employee. Several employee row types carry EmployeeId as text, so I put one static method, ForEmployee, on the trend request and let it take the text, instead of repeating a parse on each row type. Given 1 and "1024" it returns a request with OrgId 1 and EmployeeId 1024. Today a caller has to write that parse, and one who skips a failed parse ends up asking for employee 0.

For null, "E-17" or a number too large for Int64, ForEmployee returns null. Throwing is the other option, but a row without a usable ID is a matter of data and not a bug, and a dashboard can simply leave the trend out for it. The nullable return type makes the compiler remind the caller to check. TryParse accepts surrounding spaces and a sign, so " 1024 " also works; I see no reason to be stricter than that.

The comments have to follow. The header and the sector row comment both describe conversion as something the reader must do, and the employee row comment describes the parse, so each should now point to the place that does it. The existing properties keep their names, types and defaults, and since methods are not serialized as members, the content exchanged with callers should not move.

The lasting cost is that a filter added later must also be added to the carry-over, or it is dropped silently. A test should guard this by filling every property of a request with a distinct value, stepping down, and comparing all properties that share a name, except the keys taken from the row. Further cases should pin "3,7" becoming "7", a null GradeId staying null, the starting request being unchanged, the origin of Flag on each path, and ForEmployee for "1024", null and "E-17".

@@ -4,7 +4,9 @@
  * the filter values with an Out row type, and a List wrapper that holds StatusCode, StatusMessage
  * and the rows. Every wrapper's constructor creates its row list, so a response with no rows still
  * exposes an empty list. Row IDs are ints while most request filter IDs are strings, so an ID
- * taken from one query's result and fed into the next needs converting.
+ * taken from one query's result and fed into the next needs converting. On the age-group and
+ * indicator paths, each request with a level below it builds that level's request from a chosen
+ * row, and HealthIndexTrendIn builds itself from an employee row's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
 
     /// <summary>
     /// One employee row. EmployeeId and SetupId are strings here, but HealthIndexTrendIn.EmployeeId
-    /// is Int64, so passing a row's ID into a trend request needs a parse: "1024" becomes 1024L,
-    /// and null or non-numeric text fails to parse.
+    /// is Int64, so passing a row's ID into a trend request needs a parse. HealthIndexTrendIn's
+    /// ForEmployee does it: "1024" becomes 1024L, and null or non-numeric text gives no request.
     /// </summary>
     public class HealthIndexEmployeeOut
     {
@@ -109,6 +111,27 @@
         public string? StoreLocationId { get; set; }
         public int EmployeeTypeGroupId { get; set; }
         public int IsCurrent { get; set; }
+
+        /// <summary>
+        /// Builds the sector request for a chosen age-group row. AgeGroupId comes from the row;
+        /// every other filter, null ones included, is carried over from this request.
+        /// </summary>
+        public HealthIndexAgeGroupSectorIn ToSectorIn(HealthIndexAgeGroupOut row) =>
+            new HealthIndexAgeGroupSectorIn
+            {
+                OrgId = OrgId,
+                SetupGroupId = SetupGroupId,
+                AgeGroupId = row.AgeGroupId,
+                SectorId = SectorId,
+                VerticalId = VerticalId,
+                CompanyGroupId = CompanyGroupId,
+                CompanyId = CompanyId,
+                GradeId = GradeId,
+                FunctionId = FunctionId,
+                StoreLocationId = StoreLocationId,
+                EmployeeTypeGroupId = EmployeeTypeGroupId,
+                IsCurrent = IsCurrent
+            };
     }
     /// <summary>
     /// AgeGroupId is an int, the same type as AgeGroupId on the sector, vertical, location and
@@ -149,10 +172,31 @@
         public string? StoreLocationId { get; set; }
         public int EmployeeTypeGroupId { get; set; }
         public int IsCurrent { get; set; }
+
+        /// <summary>
+        /// Builds the vertical request for a chosen sector row. AgeGroupId and SectorId come from
+        /// the row; the other filters are carried over from this request.
+        /// </summary>
+        public HealthIndexAgeGroupVerticalIn ToVerticalIn(HealthIndexAgeGroupSectorOut row) =>
+            new HealthIndexAgeGroupVerticalIn
+            {
+                OrgId = OrgId,
+                SetupGroupId = SetupGroupId,
+                AgeGroupId = row.AgeGroupId,
+                SectorId = row.SectorId.ToString(),
+                VerticalId = VerticalId,
+                CompanyGroupId = CompanyGroupId,
+                CompanyId = CompanyId,
+                GradeId = GradeId,
+                FunctionId = FunctionId,
+                StoreLocationId = StoreLocationId,
+                EmployeeTypeGroupId = EmployeeTypeGroupId,
+                IsCurrent = IsCurrent
+            };
     }
     /// <summary>
     /// SectorId is an int here but a string on the requests, so reusing it as a filter needs
-    /// ToString, e.g. 7 becomes "7".
+    /// ToString, e.g. 7 becomes "7"; ToVerticalIn on the sector request does this.
     /// </summary>
     public class HealthIndexAgeGroupSectorOut
     {
@@ -190,6 +234,28 @@
         public string? StoreLocationId { get; set; }
         public int EmployeeTypeGroupId { get; set; }
         public int IsCurrent { get; set; }
+
+        /// <summary>
+        /// Builds the location request for a chosen vertical row, which supplies AgeGroupId,
+        /// SectorId and VerticalId. This level has no Flag, so the caller passes one.
+        /// </summary>
+        public HealthIndexAgeGroupLocationIn ToLocationIn(HealthIndexAgeGroupVerticalOut row, int flag) =>
+            new HealthIndexAgeGroupLocationIn
+            {
+                OrgId = OrgId,
+                SetupGroupId = SetupGroupId,
+                AgeGroupId = row.AgeGroupId,
+                SectorId = row.SectorId.ToString(),
+                VerticalId = row.VerticalId.ToString(),
+                CompanyGroupId = CompanyGroupId,
+                CompanyId = CompanyId,
+                GradeId = GradeId,
+                FunctionId = FunctionId,
+                StoreLocationId = StoreLocationId,
+                Flag = flag,
+                EmployeeTypeGroupId = EmployeeTypeGroupId,
+                IsCurrent = IsCurrent
+            };
     }
     /// <summary>
     /// Each row keeps AgeGroupId, SectorId and VerticalId as ints, so a caller can drill further
@@ -233,6 +299,28 @@
         public int Flag { get; set; }
         public int EmployeeTypeGroupId { get; set; }
         public int IsCurrent { get; set; }
+
+        /// <summary>
+        /// Builds the employee request for a chosen location row. The row supplies its four IDs
+        /// and its own Flag; the other filters are carried over from this request.
+        /// </summary>
+        public HealthIndexAgeGroupEmployeeIn ToEmployeeIn(HealthIndexAgeGroupLocationOut row) =>
+            new HealthIndexAgeGroupEmployeeIn
+            {
+                OrgId = OrgId,
+                SetupGroupId = SetupGroupId,
+                AgeGroupId = row.AgeGroupId,
+                SectorId = row.SectorId.ToString(),
+                VerticalId = row.VerticalId.ToString(),
+                StoreLocationId = row.StoreLocationId.ToString(),
+                CompanyGroupId = CompanyGroupId,
+                CompanyId = CompanyId,
+                GradeId = GradeId,
+                FunctionId = FunctionId,
+                Flag = row.Flag,
+                EmployeeTypeGroupId = EmployeeTypeGroupId,
+                IsCurrent = IsCurrent
+            };
     }
     /// <summary>
     /// Flag comes back on each location row as well as the row's AgeGroupId, SectorId, VerticalId
@@ -338,6 +426,19 @@
     {
         public int OrgId { get; set; }
         public Int64 EmployeeId { get; set; }
+
+        /// <summary>
+        /// Builds the trend request from an employee row's text EmployeeId. Returns null when the
+        /// text is null or not a number that fits Int64, instead of asking for employee 0.
+        /// </summary>
+        public static HealthIndexTrendIn? ForEmployee(int orgId, string? employeeId)
+        {
+            if (!Int64.TryParse(employeeId, out Int64 parsedId))
+            {
+                return null;
+            }
+            return new HealthIndexTrendIn { OrgId = orgId, EmployeeId = parsedId };
+        }
     }
     public class HealthIndexTrendOut
     {
@@ -375,6 +476,26 @@
         public string? StoreLocationId { get; set; }
         public int EmployeeTypeGroupId { get; set; }
         public int IsCurrent { get; set; }
+
+        /// <summary>
+        /// Builds the vertical request for a chosen sector row. SectorId comes from the row; the
+        /// other filters are carried over from this request.
+        /// </summary>
+        public HealthIndicatorVerticalIn ToVerticalIn(HealthIndicatorSectorOut row) =>
+            new HealthIndicatorVerticalIn
+            {
+                OrgId = OrgId,
+                SetupGroupId = SetupGroupId,
+                SectorId = row.SectorId.ToString(),
+                VerticalId = VerticalId,
+                CompanyGroupId = CompanyGroupId,
+                CompanyId = CompanyId,
+                GradeId = GradeId,
+                FunctionId = FunctionId,
+                StoreLocationId = StoreLocationId,
+                EmployeeTypeGroupId = EmployeeTypeGroupId,
+                IsCurrent = IsCurrent
+            };
     }
     /// <summary>
     /// Sector row with TotalEmployee and six nullable decimal bands, each with its own colour
@@ -426,6 +547,27 @@
         public string? StoreLocationId { get; set; }
         public int EmployeeTypeGroupId { get; set; }
         public int IsCurrent { get; set; }
+
+        /// <summary>
+        /// Builds the location request for a chosen vertical row, which supplies SectorId and
+        /// VerticalId. This level has no Flag, so the caller passes one.
+        /// </summary>
+        public HealthIndicatorLocationIn ToLocationIn(HealthIndicatorVerticalOut row, int flag) =>
+            new HealthIndicatorLocationIn
+            {
+                OrgId = OrgId,
+                SetupGroupId = SetupGroupId,
+                SectorId = row.SectorId.ToString(),
+                VerticalId = row.VerticalId.ToString(),
+                CompanyGroupId = CompanyGroupId,
+                CompanyId = CompanyId,
+                GradeId = GradeId,
+                FunctionId = FunctionId,
+                StoreLocationId = StoreLocationId,
+                Flag = flag,
+                EmployeeTypeGroupId = EmployeeTypeGroupId,
+                IsCurrent = IsCurrent
+            };
     }
     /// <summary>
     /// Same banded layout as the sector row, with VerticalId added alongside SectorId.
@@ -475,6 +617,27 @@
         public int Flag { get; set; }
         public int EmployeeTypeGroupId { get; set; }
         public int IsCurrent { get; set; }
+
+        /// <summary>
+        /// Builds the employee request for a chosen location row, which supplies its three IDs.
+        /// The row has no Flag, so this request's Flag is carried over with the other filters.
+        /// </summary>
+        public HealthIndicatorEmployeeIn ToEmployeeIn(HealthIndicatorLocationOut row) =>
+            new HealthIndicatorEmployeeIn
+            {
+                OrgId = OrgId,
+                SetupGroupId = SetupGroupId,
+                SectorId = row.SectorId.ToString(),
+                VerticalId = row.VerticalId.ToString(),
+                CompanyGroupId = CompanyGroupId,
+                CompanyId = CompanyId,
+                GradeId = GradeId,
+                FunctionId = FunctionId,
+                StoreLocationId = row.StoreLocationId.ToString(),
+                Flag = Flag,
+                EmployeeTypeGroupId = EmployeeTypeGroupId,
+                IsCurrent = IsCurrent
+            };
     }
 
     /// <summary>
